Every time a stage's attributes are refreshed, the stage builds its PlayerPrefs key strings from scratch: one for its own high score and, while it is locked, one for the stage that unlocks it. Stages are probably refreshed often, for example while the player browses stages or restarts a run, so each refresh leaves short-lived strings for the garbage collector. Please stop the repeated allocations while keeping the same key text, so saved scores still load. The values must still be read fresh on every refresh, and renaming a stage must still use the correct key.

SetStageAttributes copies the normal-mode values into the runtime fields and then calls GetHighestScore. If the stage is still locked, it also calls SetLockedStage. GetHighestScore reads PlayerPrefs.GetInt(_stageName + "HighestScore"). SetLockedStage reads PlayerPrefs.GetInt(_stagesThatUnlocks + "HighestScore") and compares the result with _pointsToUnlock. Each of those concatenations creates a new string on every call, even though the stage name almost never changes. The stage controller probably runs this refresh whenever the current stage changes or a run starts. A refresh can therefore run many times in a session and leave garbage each time.

I want to remove the allocation and keep everything else. The key text has to stay exactly the stage name followed by "HighestScore", because saved data is stored under it. The PlayerPrefs read itself should stay on every call. Other code probably writes new high scores between refreshes, and a cached score value would go stale. The unlock check needs the current stored score of the other stage for the same reason. So I cache only the strings, not the values read through them.

The simplest option is to build the key once and never rebuild it. That fails because _stageName and _stagesThatUnlocks are public fields. Inspector code or test setup can assign them at any time, and setup code creates a Stage and sets _stageName directly after construction. A key built once, or built in a constructor, would then be wrong. Instead I keep the key next to the exact string it was built from. The cache is rebuilt whenever the field no longer holds that same string. I check this with object.ReferenceEquals, which is a pointer comparison and cheaper than comparing contents. If someone assigns a different string with the same text, the key is rebuilt once more. That wastes a little work but is never wrong, because strings are immutable.

Both keys follow the same rule, so I write one small static helper, GetScoreKey. It takes the name and two ref parameters for the cached name and the cached key. It rebuilds when the cached key is null or the name reference differs, then returns the cached key. The four backing fields are private and have no SerializeField attribute. Unity's serializer therefore leaves them alone, and they do not appear in the inspector next to the edited stage settings. I also give the "HighestScore" suffix a private const, with a comment saying saved data depends on it. That way both keys plainly share one spelling.

Null names need care. Today a null _stageName gives null + "HighestScore", which is "HighestScore". In the helper, a null name first meets a null cached name, so ReferenceEquals is true, but the cached key is still null, so the key is built. Concatenating null with the suffix gives "HighestScore" as before. On later calls the cached key is non-null and the reference still matches, so the same key is reused. An empty _stagesThatUnlocks behaves the same way and yields the same key text as before.

Take a stage with _stageName "Hexagon". The current code builds "HexagonHighestScore" on every refresh and reads it. With the helper, the first refresh builds "HexagonHighestScore" and reads it. Every later refresh reuses that same string and allocates nothing, and the PlayerPrefs value is still read fresh. If _stageName is later set to "Pentagon", the reference differs, the key becomes "PentagonHighestScore", and the high score comes from that key, exactly as the current code would read it.

The unlock path works the same way. Suppose _stagesThatUnlocks is "Hexagon", _pointsToUnlock is 100, and the stored score is 120. The current code builds "HexagonHighestScore", reads 120, sees that 120 >= 100, logs, and clears _isLockedStage. The new code reads the same key and reaches the same result. The comparison, the Debug.Log text and the choice not to write the unlock back to PlayerPrefs all stay unchanged. Once the stage is unlocked, SetStageAttributes stops calling SetLockedStage for that instance, so the unlock key is simply left cached.

Nothing public changes. Field names, method names and call order stay the same. Object initializers that set only _gameRotationSpeed still compile, because the new fields are private and start as null. I also update the class header comment so it says the keys are built once per name and reused. I extend the comment in GetHighestScore in the same way, since it describes how the key is formed.

A test should set _stageName, save a score under name + "HighestScore", call SetStageAttributes twice, and check _highestScore both times. It should then change the saved value and check that the second refresh sees the new value. Another case should rename the stage between calls and check that the score comes from the new key. For the unlock path, a test should save the other stage's score below _pointsToUnlock, refresh, raise the score to the threshold, refresh again, and check that _isLockedStage turns false only on the second refresh.

@@ -3,6 +3,8 @@
  * values into the hidden runtime fields, then loads the stored high score. If the stage is locked,
  * it unlocks the stage once the high score stored for _stagesThatUnlocks reaches _pointsToUnlock.
  * SetUltraModeStage later overwrites the same runtime fields with the ultra-mode values.
+ * The PlayerPrefs keys for both scores are built once per name and reused on later calls, while
+ * the stored values themselves are still read on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,32 @@
 	public UltraMode _ultraMode;
 	public NormalMode _normalMode;
 
+	// Suffix of the PlayerPrefs key that stores a stage's highest score. Saved data depends on it.
+	private const string HighestScoreKeySuffix = "HighestScore";
+
+	// Keys built from _stageName and _stagesThatUnlocks, kept so that repeated calls to
+	// SetStageAttributes do not concatenate a new string each time. The name each key was built
+	// from is kept too, so a renamed stage gets a fresh key.
+	private string _highestScoreKey;
+	private string _highestScoreKeyName;
+	private string _unlockScoreKey;
+	private string _unlockScoreKeyName;
+
+	private static string GetScoreKey(string aStageName, ref string aKeyName, ref string aKey)
+	{
+		if (aKey == null || !object.ReferenceEquals(aStageName, aKeyName))
+		{
+			aKeyName = aStageName;
+			aKey = aStageName + HighestScoreKeySuffix;
+		}
+		return aKey;
+	}
+
 	private void GetHighestScore()
 	{
-		// The key is the stage name followed by "HighestScore". PlayerPrefs.GetInt returns 0 when
-		// nothing has been saved under that key.
-		_highestScore = PlayerPrefs.GetInt(_stageName + "HighestScore");
+		// The key is the stage name followed by "HighestScore", built once per stage name.
+		// PlayerPrefs.GetInt returns 0 when nothing has been saved under that key.
+		_highestScore = PlayerPrefs.GetInt(GetScoreKey(_stageName, ref _highestScoreKeyName, ref _highestScoreKey));
 	}
     
     private void SetLockedStage()
@@ -40,7 +63,7 @@
         // For example, with _pointsToUnlock 100, a stored score of 120 unlocks the stage. If the
         // other stage has never scored, its stored value of 0 unlocks only when _pointsToUnlock is
         // 0 or less.
-        if (PlayerPrefs.GetInt(_stagesThatUnlocks + "HighestScore") >= _pointsToUnlock)
+        if (PlayerPrefs.GetInt(GetScoreKey(_stagesThatUnlocks, ref _unlockScoreKeyName, ref _unlockScoreKey)) >= _pointsToUnlock)
         {
             Debug.Log("Level" + _stageName + "is Unlocked");
             // This is not written to PlayerPrefs, so the check is repeated on each call to
